The byte buffer pool keeps every array that comes back to it, for as long as the process runs. Every length the server has ever read gets its own stack, and each stack only grows. After a burst of large or many concurrent messages, a long-running license server holds all of that memory with no way to give it back. Operators should be able to cap how many arrays are kept per length and how many bytes the pool keeps in total, lower those caps at runtime, and see how much the pool holds. By default, behaviour stays as it is today.

The pool keeps a dictionary from array length to a stack of arrays. CheckOut locks, calls AddArray so the stack for that length holds at least one array, and pops from it. CheckIn pushes the returned array onto the stack for its length if that stack exists. AddArray creates the stack when it is missing and pushes a fresh array only when the stack is empty. Its own comment says the pool grows only through checked-in arrays, and that is exactly what happens: CheckIn has no ceiling, so the pool never gives anything back.

That matters because of how the socket client uses the pool. It checks out a buffer sized by the length prefix of each incoming message and checks it back in afterwards. Every distinct message length gets a stack. Every time several messages of one length are in flight together, that stack ends up holding several arrays. Once returned, those arrays stay referenced by the pool until Dispose clears everything. Peak concurrency therefore becomes permanent footprint.

What I want is two retention limits, both enforced at check-in. One is a maximum number of arrays kept per length. The other is a maximum number of bytes kept across the whole pool. When either limit would be exceeded, the returned array is simply not pushed, and the garbage collector takes it as it would if the pool did not exist. CheckIn already drops arrays of unknown lengths silently, so dropping an array over a limit fits the existing contract. Callers never learn whether their array was kept.

The code suggests another approach: remove stacks for lengths that are rarely used. I am not doing that. The constructor deliberately seeds stacks for 4 and 256 so CheckIn keeps those sizes before any CheckOut. The test around CheckIn of an unknown length relies on which lengths the dictionary knows. Dropping keys would change which check-ins are accepted at all. The limits change only how many arrays sit in the stacks and leave the set of known lengths alone.

The byte limit needs a running total of what the stacks hold, which I will call _retainedBytes. Walking every stack on each CheckIn to compute it would be wasteful under the lock. Everything that touches the stacks already runs under _buffersLock, so the counter can be kept exact there. AddArray adds the length whenever it pushes a fresh array. CheckOut subtracts the length when it pops. CheckIn adds it when it pushes. Dispose resets the counter to zero after clearing the dictionary. The constructor's two AddArray calls therefore start the counter at 4 + 256 = 260. That is correct, because those two arrays really are sitting in the pool.

A fresh array allocated inside CheckOut is counted on push and uncounted on pop within the same locked section. The byte limit cannot refuse a checkout, so CheckOut keeps handing out arrays exactly as today. The limits only decide what stays behind.

Both limits need to be changeable on a running pool, which is the singleton Instance. I will expose them as MaxArraysPerLength and MaxRetainedBytes. Lowering a limit should actually release memory, not just apply to future check-ins. So each setter, under the lock, stores the value and then trims. Trimming first pops each stack down to the per-length limit. Then, if the total is still over the byte limit, it pops from the largest lengths first. Large buffers free the most memory per dropped array. The small, hot sizes such as the 4-byte length prefix buffer stay pooled. The stacks themselves stay in the dictionary, only emptied, so the known lengths do not change.

The defaults are int.MaxValue arrays per length and long.MaxValue bytes, so an untouched pool behaves as it does now. A value of zero is allowed and means "keep nothing", which effectively turns off reuse without touching callers. Negative values throw ArgumentOutOfRangeException. The file writes System.IDisposable fully qualified rather than adding a using, so I will do the same for the exception and need no new import. The dictionary and stacks already come from System.Collections.Generic, and List for the sorted lengths is there too.

For visibility I will add a RetainedBytes property and a GetAvailableCount method that returns how many arrays of a given length are waiting. It returns zero for a length with no stack, and it does not create one, so asking does not change which check-ins are accepted. Both take the lock, because the counters and stacks change under it.

An example with MaxArraysPerLength set to 1. CheckOut(8) returns a new array a, and CheckOut(8) again returns a new array b. CheckIn(a) pushes it, since the stack count is 0 and 0 < 1. Today, CheckIn(b) also pushes, leaving two arrays of length 8. With the limit, the count is 1, 1 < 1 is false, and b is dropped. GetAvailableCount(8) is 1 and RetainedBytes is 4 + 256 + 8 = 268.

A second example for trimming. The pool holds the seeded 4 and 256 plus one 8, for 268 bytes, and MaxRetainedBytes is then set to 100. The per-length pass pops nothing. The byte pass visits lengths from largest to smallest. It pops the 256 array, bringing the total to 12, which is within 100, so it stops there. The 8 and 4 arrays remain. A later CheckIn of a 256-byte array is refused, since 12 + 256 > 100, while a 4-byte one is accepted.

Edge cases follow from this. CheckIn of an array whose length has no stack is still ignored, before any limit is consulted. Zero and negative lengths still get null from CheckOut and create no stack. CheckIn(null) still fails as it does today, because value.Length is read first. Limits survive Dispose because they are plain fields and Dispose only clears the stacks. So the comment there about the pool working afterwards stays true, with the same limits applying. The AddArray comment about growth needs to mention the limits, and the CheckIn comment needs to list the new reasons an array is not kept. The class remarks should mention the limits too.

Tests should check several things. Default limits keep every checked-in array. The per-length limit refuses the extra array. The byte limit refuses an array that would cross it. Lowering MaxRetainedBytes drops the largest arrays first and updates RetainedBytes. Negative limits throw. RetainedBytes returns to zero after Dispose.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// This pools byte buffers by the size of the array.  This is is for optimally reuse of
     /// arrays as opposed to allocating on every read and then letting it be garbage collected 
-    /// when done.
+    /// when done.  How many arrays are kept can be bounded per length and in total bytes; arrays
+    /// checked in beyond those limits are left to the garbage collector.
     /// </remarks>
     public class ByteBufferPool : System.IDisposable
     {
@@ -37,12 +38,92 @@
             }
         }
 
+        /// <summary>
+        /// The most arrays of any one length that the pool keeps.  Zero keeps none.
+        /// Lowering it releases arrays already kept beyond the new limit.
+        /// </summary>
+        public int MaxArraysPerLength
+        {
+            get
+            {
+                lock (_buffersLock)
+                {
+                    return (_maxArraysPerLength);
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxArraysPerLength cannot be negative.");
+                }
+                lock (_buffersLock)
+                {
+                    _maxArraysPerLength = value;
+                    TrimExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most bytes, summed over all kept arrays, that the pool keeps.  Zero keeps none.
+        /// Lowering it releases kept arrays, largest lengths first, until the pool is within it.
+        /// </summary>
+        public long MaxRetainedBytes
+        {
+            get
+            {
+                lock (_buffersLock)
+                {
+                    return (_maxRetainedBytes);
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxRetainedBytes cannot be negative.");
+                }
+                lock (_buffersLock)
+                {
+                    _maxRetainedBytes = value;
+                    TrimExcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes, summed over all arrays, that the pool currently keeps.
+        /// </summary>
+        public long RetainedBytes
+        {
+            get
+            {
+                lock (_buffersLock)
+                {
+                    return (_retainedBytes);
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// lock object for _buffers
         /// </summary>
         private object _buffersLock = new object();
+        /// <summary>
+        /// the most arrays kept per length
+        /// </summary>
+        private int _maxArraysPerLength = int.MaxValue;
+        /// <summary>
+        /// the most bytes kept over all lengths
+        /// </summary>
+        private long _maxRetainedBytes = long.MaxValue;
+        /// <summary>
+        /// bytes held by the arrays in _buffers
+        /// </summary>
+        private long _retainedBytes;
         /// <summary>
         /// initializes an instance of a ByteBufferPool.
         /// </summary>
@@ -75,6 +156,7 @@
                     // Reused arrays are not cleared, so they may still hold bytes from their last
                     // use.
                     buffer = _buffers[length].Pop();
+                    _retainedBytes -= length;
                 }
                 return (buffer);
             }
@@ -88,10 +170,16 @@
         {
             lock (_buffersLock)
             {
-                // Arrays whose length was never checked out, and is not 4 or 256, are not kept.
-                if (_buffers.ContainsKey(value.Length))
-                {
-                    _buffers[value.Length].Push(value);
+                Stack<byte[]> stack;
+                // Arrays whose length was never checked out, and is not 4 or 256, are not kept,
+                // nor are arrays that would take the stack for their length past
+                // MaxArraysPerLength or the pool past MaxRetainedBytes.
+                if (_buffers.TryGetValue(value.Length, out stack)
+                    && stack.Count < _maxArraysPerLength
+                    && _retainedBytes + value.Length <= _maxRetainedBytes)
+                {
+                    stack.Push(value);
+                    _retainedBytes += value.Length;
                 }
             }
         }
@@ -115,10 +203,63 @@
                     _buffers[length] = buffer;
                 }
                 // A new array is made only when none is waiting, so the pool grows only through
-                // checked-in arrays.
+                // checked-in arrays, and only as far as the retention limits allow.
                 if (buffer.Count == 0)
                 {
                     buffer.Push(new byte[length]);
+                    _retainedBytes += length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many arrays of the given length are waiting in the pool.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The number of kept arrays of that length; zero if the length is unknown.</returns>
+        public int GetAvailableCount(int length)
+        {
+            lock (_buffersLock)
+            {
+                Stack<byte[]> stack;
+                if (_buffers.TryGetValue(length, out stack))
+                {
+                    return (stack.Count);
+                }
+                return (0);
+            }
+        }
+
+        /// <summary>
+        /// Releases kept arrays beyond MaxArraysPerLength, then, largest lengths first, beyond
+        /// MaxRetainedBytes.  The stacks themselves stay, so CheckIn still knows their lengths.
+        /// </summary>
+        private void TrimExcess()
+        {
+            lock (_buffersLock)
+            {
+                foreach (KeyValuePair<int, Stack<byte[]>> pair in _buffers)
+                {
+                    while (pair.Value.Count > _maxArraysPerLength)
+                    {
+                        pair.Value.Pop();
+                        _retainedBytes -= pair.Key;
+                    }
+                }
+
+                if (_retainedBytes > _maxRetainedBytes)
+                {
+                    List<int> lengths = new List<int>(_buffers.Keys);
+                    lengths.Sort();
+                    for (int i = lengths.Count - 1; i >= 0 && _retainedBytes > _maxRetainedBytes; i--)
+                    {
+                        Stack<byte[]> stack = _buffers[lengths[i]];
+                        while (stack.Count > 0 && _retainedBytes > _maxRetainedBytes)
+                        {
+                            stack.Pop();
+                            _retainedBytes -= lengths[i];
+                        }
+                    }
                 }
             }
         }
@@ -143,6 +284,8 @@
                     // After this the pool still works: CheckOut builds a new stack for each size
                     // on demand.
                     _buffers.Clear();
+                    // The retention limits are kept; only the arrays are released.
+                    _retainedBytes = 0;
                 }
             }
         }
